Every cow runs its gas cycle forever, whether or not anyone is nearby. In a level full of cows, the ones far from the player keep emitting particles and playing the gas sound, and they fire attacks nobody sees. When the player finally walks up, a cow may be halfway through its count or already mid-attack. I want an optional alert distance per cow. When it is set, the cow only counts toward its next attack while a player is within that distance. Leaving it at zero must keep today's behaviour exactly, including for cows created in code.

Today `Update` advances `tempoParaAtacar` by `Time.deltaTime` on every frame while `atacando` is false. Once the counter reaches `tempoIdle`, it starts the `Atacar` coroutine. Nothing in that condition looks at where the player is. Each cow is a self-contained timer that fires every `tempoIdle` seconds plus the 5 seconds the attack takes. With the defaults that is one gas every 12 s, near the player or not. The only variation between cows is the random start delay when `randomica` is set.

The missing piece is a notion of "someone is close enough to care". I add a public float, `raioDeAlerta`, that defaults to 0. The count toward the next attack only advances while `JogadorPorPerto()` returns true. That helper returns true at once when the radius is zero or negative, so the default path is the same as today. Otherwise it compares the squared distance between the cow and the player against the squared radius. Using `sqrMagnitude` avoids a square root per cow per frame. The comparison uses `<=`, so a player exactly on the edge counts as near.

I need a way to find the player. The trigger code already keys everything on the "Player" tag, and the level code creates cows with `AddComponent<VacaAI>()` and only sets `particulas` and `mugido`. So I should not require an extra inspector reference that the level code would have to wire up. `GameObject.FindWithTag("Player")` fits the existing convention. I keep the result in a private `jogador` transform so the lookup is not repeated every frame once it succeeds. If no player exists yet, the helper returns false and tries again next frame. Unity's overloaded boolean test on a destroyed object also makes `!jogador` true after the player object goes away, so a respawned player is picked up again. The game probably has a single player, as the single cached `cabecaStatus` suggests. If several objects carried the tag, only the one `FindWithTag` returns would be measured. I accept that.

I have to decide what happens to the counter when the player is out of range. It could reset to zero or pause. Resetting looks attractive because the player always gets a full `tempoIdle` of warning. But every cow inside the radius would then restart from zero the moment the player arrives. That lines them all up and undoes the desynchronisation that `randomica` and the random start delay in `Start` exist to create. Pausing keeps each cow's offset. It only means a cow that had nearly finished counting can gas shortly after the player returns, which is in keeping with how the counter already behaves. So the check sits inside the `tempoParaAtacar < tempoIdle` branch, and the `else` that starts the coroutine is untouched. An attack already in progress is not cut short if the player walks away, because `atacando` keeps the whole block skipped until `Atacar` finishes and resets the counter.

The moo stays as it is. `AudioSource.PlayClipAtPoint` plays positionally, so distance already attenuates it. It is ambience rather than part of the attack cycle, and muting distant cows was not asked for. The trigger handlers need no change either. The capsule is only enabled inside `Atacar`, so a cow that never attacks never pushes or damages anyone.

A designer tuning the radius benefits from seeing it. So I add `OnDrawGizmosSelected`, which draws a yellow wire sphere of `raioDeAlerta` around the cow when it is selected in the editor. It returns early when the radius is not positive, so unconfigured cows draw nothing. The sphere also shows for cows spawned at runtime if they are selected during play, which matters because this project builds cows from code.

Two comments become incomplete. The header describes a cow that simply "counts up to tempoIdle", and I extend it to explain that the count only advances near a player when the radius is set. The note in `Start` says a 1.8 s wait with `tempoIdle` 7 puts the first gas near 8.8 s. That only holds when the count is never paused, so I qualify it with "with raioDeAlerta 0 or the player already in range".

Here are two examples. With `raioDeAlerta` 0 and `tempoIdle` 7, the helper always returns true, so the counter reaches 7 after 7 s of frames and the attack starts, exactly as now. Now take `raioDeAlerta` 20 with the player 30 units away. The squared distance is 900 against 400, the helper returns false, and the counter stays where it is indefinitely, so no gas and no gas sound. Suppose the counter had reached 5 before the player walked off, and the player later comes back to 15 units (225 ≤ 400). The counter resumes from 5 and the attack starts about 2 s later.

A test should pin down several things. A radius of zero should give the original 12 s cadence. A distant player should freeze `tempoParaAtacar` while the moo timer keeps running. Returning within range should resume the count from its frozen value rather than from zero. A player standing exactly at the radius should count as near. Leaving range mid-attack should not stop the capsule from enabling at 3.5 s and disabling at 5 s. Destroying and recreating the tagged player should be picked up again by the lookup.

@@ -1,5 +1,7 @@
 /*
- * Makes a stationary cow that counts up to tempoIdle and then runs a timed gas attack. The attack
+ * Makes a stationary cow that counts up to tempoIdle and then runs a timed gas attack. When
+ * raioDeAlerta is above zero the count only advances while a player stands within that distance,
+ * so cows far from the player pause instead of gassing an empty field. The attack
  * emits particles at 3 s, enables the trigger capsule at 3.5 s, stops emitting at 4.5 s and
  * disables the capsule at 5 s. Players entering the capsule are pushed away, and those staying
  * inside take damage at fixed intervals. A moo plays every intervaloDoMugido seconds.
@@ -28,6 +30,12 @@
 
 	public float intervaloDoMugido = 15;
 
+	// Distance to the player inside which the cow counts toward its next attack. Zero or less
+	// keeps the cow attacking on its own timer, wherever the player is.
+	public float raioDeAlerta = 0;
+
+	private Transform jogador;
+
 	private float mugir;
 	
 	private float tempoDoDano;
@@ -54,7 +62,7 @@
 			float delayDeInicio = Random.Range(0, 2.5f);	
 			yield return new WaitForSeconds(delayDeInicio);
 			// Resetting after the random wait delays the first attack; a 1.8 s wait with tempoIdle
-			// 7 puts the first gas near 8.8 s.
+			// 7 puts the first gas near 8.8 s, with raioDeAlerta 0 or the player already in range.
 			this.tempoParaAtacar = 0;
 
 		}
@@ -67,7 +75,10 @@
 		//--- vai cuspindo gás, enquanto o tempo vai passando
 		if (!atacando) {
 			// atacando stays true for the whole coroutine, so only one attack runs at a time.
-			if (this.tempoParaAtacar < tempoIdle) this.tempoParaAtacar += Time.deltaTime;
+			// Out of range the count pauses rather than resets, so cows keep their offsets.
+			if (this.tempoParaAtacar < tempoIdle) {
+				if (JogadorPorPerto()) this.tempoParaAtacar += Time.deltaTime;
+			}
 			else StartCoroutine(Atacar());
 		}
 
@@ -80,6 +91,23 @@
 		}
 	}
 		
+	private bool JogadorPorPerto () {
+		if (raioDeAlerta <= 0) return true;
+		if (!jogador) {
+			GameObject go = GameObject.FindWithTag("Player");
+			if (!go) return false;
+			jogador = go.transform;
+		}
+		return (jogador.position - transform.position).sqrMagnitude <= raioDeAlerta * raioDeAlerta;
+	}
+
+	public void OnDrawGizmosSelected () {
+		// Shows the alert radius in the editor so it can be tuned against the level layout.
+		if (raioDeAlerta <= 0) return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, raioDeAlerta);
+	}
+
 	public IEnumerator Atacar () {
 		atacando = true;
 		animation.CrossFade("atacando");
